Most rules in these tests are pinned by a single example. Mode text is parsed back only from three hand-written strings, never from what a Mode actually prints. The DD names are checked for one alias with a one-digit index. Some refusals are covered only through a sibling: TypeCollectingStart, an empty fragment in the middle of the string, TargetMultiSelect, and a duplicate Access spelled in capitals. Handles are checked only for a count of three and a count of zero.

Each of these rules should be covered by a few inputs, so that a change breaking a case next to the tested one is caught.

Today every rule the class documents is tied to one concrete input. For the init string, the theory lists eleven refused strings with one reason each. TypeCollecting and TypeCollectingStart share one message, "Options \"TypeCollecting\" and \"TypeCollectingStart\" are obsolete", but only TypeCollecting is sent in. The empty-fragment rule is exercised only by a trailing semicolon. ShowState and ReverseMode show that a boolean-like option rejects a stray value, but TargetMultiSelect, which the defaults test uses with False, is never refused. The duplicate rule is shown with a second "access" in lower case, and the doc comment says a duplicate counts "whatever its case".

I add inputs that sit next to the existing ones. "Access=Online;TypeCollectingStart=True" should carry the same obsolete message, since the message names both options. "Access=Online;;ShowState=True" puts the empty fragment between two real pairs, so the parser cannot get away with trimming only a trailing semicolon. It should report the same "Cannot find name/value pair in fragment \"\"". "Access=Online;TargetMultiSelect=Yes" should follow the ShowState pattern: "Optional attribute \"TargetMultiSelect\" contains not allowed value \"Yes\"". "Access=Offline;ACCESS=Online" turns the duplicate case around. In the existing case the quoted name in the message is the spelling of the second occurrence, "access", so here it is probably "ACCESS".

Like the rest of the theory, these are checked with Assert.Contains against LastError and with Analyse returning false. The looseness of a substring match stays as it is. The doc comment above the theory lists the reasons one by one, so it gets the new reasons too. Otherwise it would describe a set of strings that is no longer the whole set.

The Mode test is the place where a single example hides the most. ModeTextsFollowTheOrderAndParseBack prints 0x92 in both orders and asserts the exact texts. It then parses three hand-written strings: "  OOS | Man | RCas", "RCas" and "Cas | RCas". Nothing ties the parser to the printer for any other state. A printer that lost a bit, or a parser that stumbled on the leading two spaces of a one-bit text, would pass as long as 0x92 kept working.

The wanted property follows from what the comments already state. ToString writes the set bits in one of two orders, with two leading spaces. From_String accepts those spaces and either order. So for any state built from the named bits, the text from either order must parse back to that state.

I write this as a theory over a byte parameter. I use only bits whose names the existing test establishes: 0x02 for RCas, 0x04 for Cas, 0x10 for Man and 0x80 for OOS. The cases are each single bit, the pair 0x06, the triple 0x92 and the four-bit 0x96. I keep away from the other bit positions, because the file gives no name for them.

The InlineData values are written as byte casts, so the parameter arrives as a byte and passes to the Mode constructor exactly as the constant 0x80 | 0x10 | 0x02 does in the existing fact. Assert.Equal(state, …State) then compares like with like, or widens to int if State is an int, as the existing Assert.Equal(0x92, …State) already does.

For 0x96 the forward text is "  RCas | Cas | Man | OOS" and the reverse text is "  OOS | Man | Cas | RCas". Both should give 0x96. For 0x02 both orders print "  RCas", which should give 0x02. Under the present tests neither of these is checked at all.

The theory also asserts that the mode parsed from the reverse text equals the forward mode. This leans on the stated rule that equality ignores the order flag. It shows that parsing yields a value that compares equal, not just the same byte.

The DD names test has the same shape. "AI.1.TAG_DESC" gives the prefix "AI.1." and the instance number "2". A one-digit index and a two-letter alias cannot tell a correct split on dots from one that takes a fixed number of characters, or that adds one to a single digit. A zero index is also not covered.

I keep the existing fact, including its FormatException check, and add a theory beside it with three rows. "AI.1.TAG_DESC" repeats the known case as an anchor. "PID.0.TAG_DESC" should give prefix "PID", block "PID.0." and instance "1". "TB.12.TAG_DESC" should give "TB", "TB.12." and "13". Every derived name is asserted as the block followed by the same suffix the fact spells out, such as "MODE_BLK.TARGET" and "_DDC_ISINSTANTIATE". The rule is stated once, as the suffix, and each row only supplies the parts that vary.

For handles, the fact shows that Next(3) reserves three handles and that Next(0) throws ArgumentOutOfRangeException. A negative count is the obvious neighbour of zero. It very probably goes through the same range check, so Next(-1) should throw the same exception.

A reservation of exactly one is also worth pinning, since an off-by-one in the count would show there first. I avoid any assumption about whether a refused call touches the counter. Instead I take the value Next(1) returns and assert only that the following Next() gives that value plus one. This relies on the same absence of interleaving that the existing assertions already rely on. The comment at the top of the test says "a count of zero throws", so it is widened to cover zero and below, and it now mentions the single reservation.

No production code is touched, and no existing assertion is dropped or weakened. The new cases only add inputs under rules the comments already state. Where an expectation goes beyond those rules, it is the guess at the quoted spelling in the duplicate message and the negative count, and both follow the nearest existing case.

@@ -16,8 +16,10 @@
         /// <summary>
         /// Each string is refused for a single reason: Access must be present, and its value is
         /// case-sensitive ("online" fails), a second "access" counts as a duplicate whatever its
-        /// case, a trailing semicolon leaves an empty fragment, and HideState, TypeCollecting and
-        /// unknown Style values are refused by name.
+        /// case and whichever occurrence is capitalised, a trailing semicolon or two semicolons in
+        /// a row leave an empty fragment, TargetMultiSelect like ShowState takes no stray value,
+        /// and HideState, TypeCollecting, TypeCollectingStart and unknown Style values are refused
+        /// by name.
         /// </summary>
         [Theory]
         [InlineData("EntryPoint=X", "Mandatory attribute \"Access\" is missing")]
@@ -31,6 +33,10 @@
         [InlineData("Access=Online;ShowState=Yes", "Optional attribute \"ShowState\" contains not allowed value \"Yes\"")]
         [InlineData("Access=Online;ReverseMode=1", "Optional attribute \"ReverseMode\" contains not allowed value \"1\"")]
         [InlineData("Access=Online;Style=Metro", "Not know value 'Metro' for attribute Style")]
+        [InlineData("Access=Online;TypeCollectingStart=True", "Options \"TypeCollecting\" and \"TypeCollectingStart\" are obsolete")]
+        [InlineData("Access=Offline;ACCESS=Online", "Multiple declaration of attribute \"ACCESS\"")]
+        [InlineData("Access=Online;;ShowState=True", "Cannot find name/value pair in fragment \"\"")]
+        [InlineData("Access=Online;TargetMultiSelect=Yes", "Optional attribute \"TargetMultiSelect\" contains not allowed value \"Yes\"")]
         public void BadInitStringsAreRefusedWithTheirReason(string initString, string reason)
         {
             InitSettings settings = new InitSettings();
@@ -95,6 +101,29 @@
             Assert.Equal(0x06, Mode.From_String("Cas | RCas").State);
         }
 
+        /// <summary>
+        /// Every state built from the bits named above turns into text and parses back to the
+        /// same byte, whichever order wrote the text, and the parsed mode equals the source.
+        /// </summary>
+        [Theory]
+        [InlineData((byte)0x02)]
+        [InlineData((byte)0x04)]
+        [InlineData((byte)0x10)]
+        [InlineData((byte)0x80)]
+        [InlineData((byte)0x06)]
+        [InlineData((byte)0x92)]
+        [InlineData((byte)0x96)]
+        public void ModeTextsRoundTripInBothOrders(byte state)
+        {
+            Mode forward = new Mode(state, false);
+            Mode reverse = new Mode(state, true);
+            // Both texts carry the two leading spaces that From_String accepts and differ at most
+            // in order, so each one parses back to the same state byte.
+            Assert.Equal(state, Mode.From_String(forward.ToString()).State);
+            Assert.Equal(state, Mode.From_String(reverse.ToString()).State);
+            Assert.Equal(forward, Mode.From_String(reverse.ToString()));
+        }
+
         [Fact]
         public void DDNamesOfABlockAlias()
         {
@@ -114,16 +143,42 @@
             Assert.Throws<FormatException>(() => new DDNames("AI.x.TAG_DESC"));
         }
 
+        /// <summary>
+        /// The block prefix is the alias and the index with their dots, whatever the alias and
+        /// however many digits the index has, and the instance number is still the index plus one.
+        /// </summary>
+        [Theory]
+        [InlineData("AI.1.TAG_DESC", "AI", "AI.1.", "2")]
+        [InlineData("PID.0.TAG_DESC", "PID", "PID.0.", "1")]
+        [InlineData("TB.12.TAG_DESC", "TB", "TB.12.", "13")]
+        public void DDNamesFollowAliasAndIndex(string tag, string prefix, string block, string instance)
+        {
+            DDNames names = new DDNames(tag);
+            Assert.Equal(block, names.Block);
+            Assert.Equal(tag, names.Tag);
+            Assert.Equal(block + "MODE_BLK.TARGET", names.Target);
+            Assert.Equal(block + "MODE_BLK.ACTUAL", names.Actual);
+            Assert.Equal(block + "MODE_BLK.NORMAL", names.Normal);
+            Assert.Equal(block + "MODE_BLK.PERMITTED", names.Permitted);
+            Assert.Equal(block + "_DDC_ISINSTANTIATE", names.IsInstantiable);
+            Assert.Equal(instance, names.InstanceNumber);
+            Assert.Equal(prefix, DDNames.ExtractAliasPrefix(tag));
+        }
+
         [Fact]
         public void HandlesAreHandedOutOnceEach()
         {
             // The counter is shared, so the assertions work from whatever value comes first:
             // Next(3) reserves three handles, the next single call returns first + 3 and the one
-            // after that first + 4, and a count of zero throws.
+            // after that first + 4, a count of zero or below throws, and Next(1) reserves just
+            // the one handle it returns.
             int first = HandlesFactory.Next(3);
             Assert.Equal(first + 3, HandlesFactory.Next());
             Assert.Equal(first + 4, HandlesFactory.Next());
             Assert.Throws<ArgumentOutOfRangeException>(() => HandlesFactory.Next(0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => HandlesFactory.Next(-1));
+            int single = HandlesFactory.Next(1);
+            Assert.Equal(single + 1, HandlesFactory.Next());
         }
     }
 }
